The device settings tests spell out the same double cast through the service factory each time they need a settings object, and repeat long property chains to reach the limit and the waste bottle. That hides what each test checks and means several lines to touch if creation changes. Make these tests shorter and free of that repetition, with the same checks and the same values.

Both device settings tests obtain their object by casting Services.Service to IDeviceSettingsBOService, calling Create with PumpValveCluster.CreateConfigBO(true), and casting the result to PumpValveClusterDeviceSettingsBO. The expression stands three times: once in DeviceSettingsXmlIsReadAndWritten and twice in CopiedWasteBottleKeepsItsDownloadFlag. On top of that, both assignments and every assertion except the one on the rewritten XML walk through DeviceSettings to BottleSolventNotReadyLimit or WasteBottle. The interesting parts, a limit of 0.5 or a filling of 3 with a false flag, sit at the far end of lines that otherwise say the same thing.

I put the creation into one private static method, CreateDeviceSettingsBO, next to the tests that need it, and give the repeated property chains a local name. A generic creator covering other kinds of business object is tempting, but the cast goes through an interface specific to device settings, so it would need a type parameter or delegate for the service and would read worse than what it replaces. A settings object held in a field is also wrong here: the copy test needs two of them, and a single shared one would make CopyFrom copy an object onto itself.

That independence is the point to watch. The copy test says its two objects are built on separate configs, so the method calls CreateConfigBO(true) inside its body on every call, exactly as each of the three expressions does today. I state this in its summary so that nobody later caches the config there. The locals need care too. The limit has to be fetched after DeserializeCurrentSettings, and the copied waste bottle after CopyFrom, because either call may replace the nested object; a reference taken earlier could then point at stale data. On the source side, one waste bottle reference serves both assignments, in the same order: filling first, then the flag. This relies on WasteBottle returning the same object each time, which is probably so, since the present test already expects a value set through it to persist.

The inputs give the same outcome either way. For XML where NotReadyLimitOn becomes true and NotReadyLimitValue becomes 0.5, the present lines read both through settingsBO.DeviceSettings.BottleSolventNotReadyLimit and expect true and 0.5; the new lines expect the same two values from the local. For the copy, a source with BottleFilling 3 and DownloadBottleFillingOn false must still yield 3 and false on the second object.

No further test is called for, because these tests are themselves what pins the behaviour. What matters is that every assertion survives with its expected value, including the check that the rewritten XML contains the 0.5 limit, and that the copy is still read from the second object rather than the source. I name the two bottles wasteBottle and copiedWasteBottle to make mixing them up hard.

@@ -132,10 +132,20 @@
             Assert.Contains("<PumpPower>Pump_On</PumpPower>", statusBO.SerializeCurrentStatus());
         }
 
+        /// <summary>
+        /// Creates a device settings object on a config with the valve. Every call builds its own
+        /// config, so two objects created here do not share one.
+        /// </summary>
+        private static PumpValveClusterDeviceSettingsBO CreateDeviceSettingsBO()
+        {
+            var service = (IDeviceSettingsBOService)Services.Service;
+            return (PumpValveClusterDeviceSettingsBO)service.Create(PumpValveCluster.CreateConfigBO(true));
+        }
+
         [Fact]
         public void DeviceSettingsXmlIsReadAndWritten()
         {
-            var settingsBO = (PumpValveClusterDeviceSettingsBO)((IDeviceSettingsBOService)Services.Service).Create(PumpValveCluster.CreateConfigBO(true));
+            var settingsBO = CreateDeviceSettingsBO();
             // The search text spans two adjacent elements with no whitespace between them, so it
             // must match the serializer's output exactly or nothing is replaced.
             string xml = settingsBO.SerializeCurrentSettings()
@@ -143,27 +153,30 @@
 
             settingsBO.DeserializeCurrentSettings(xml);
 
-            Assert.True(settingsBO.DeviceSettings.BottleSolventNotReadyLimit.NotReadyLimitOn);
-            Assert.Equal(0.5, settingsBO.DeviceSettings.BottleSolventNotReadyLimit.NotReadyLimitValue);
+            var solventLimit = settingsBO.DeviceSettings.BottleSolventNotReadyLimit;
+            Assert.True(solventLimit.NotReadyLimitOn);
+            Assert.Equal(0.5, solventLimit.NotReadyLimitValue);
             Assert.Contains("<NotReadyLimitValue>0.5</NotReadyLimitValue>", settingsBO.SerializeCurrentSettings());
         }
 
         [Fact]
         public void CopiedWasteBottleKeepsItsDownloadFlag()
         {
-            var settingsBO = (PumpValveClusterDeviceSettingsBO)((IDeviceSettingsBOService)Services.Service).Create(PumpValveCluster.CreateConfigBO(true));
-            settingsBO.DeviceSettings.WasteBottle.BottleFilling = 3;
+            var settingsBO = CreateDeviceSettingsBO();
+            var wasteBottle = settingsBO.DeviceSettings.WasteBottle;
+            wasteBottle.BottleFilling = 3;
             // The download flag is turned off after the filling is set, so the copy must carry
             // false rather than a default.
-            settingsBO.DeviceSettings.WasteBottle.DownloadBottleFillingOn = false;
-
-            var copyBO = (PumpValveClusterDeviceSettingsBO)((IDeviceSettingsBOService)Services.Service).Create(PumpValveCluster.CreateConfigBO(true));
+            wasteBottle.DownloadBottleFillingOn = false;
+
+            var copyBO = CreateDeviceSettingsBO();
             // CopyFrom crosses two objects built on separate configs and must copy both the
             // filling of 3 and the false flag.
             copyBO.DeviceSettings.CopyFrom(settingsBO.DeviceSettings);
 
-            Assert.Equal(3, copyBO.DeviceSettings.WasteBottle.BottleFilling);
-            Assert.False(copyBO.DeviceSettings.WasteBottle.DownloadBottleFillingOn);
+            var copiedWasteBottle = copyBO.DeviceSettings.WasteBottle;
+            Assert.Equal(3, copiedWasteBottle.BottleFilling);
+            Assert.False(copiedWasteBottle.DownloadBottleFillingOn);
         }
 
         [Fact]
